Gazetteer settings hold one postcode mask, and it cuts the address postcode to the same piece for every level. Candidate postcodes are compared whole, so when provinces are stored with a shorter prefix than localities, one of the two can never be supported and is scored as a mismatch. It should be possible to give a single gazetteer level its own mask, see which mask applies to it, and take it away again. Levels without one keep using the common mask, and checks that name no level answer as today. An invalid level mask should be refused when it is set.

The postcode check takes the address postcode, reduces it with the mask in `_postcodeMask`, and asks whether any supporting postcode equals the reduced value. Only the first regex match is kept, and the supporting postcodes are never reduced themselves. The mask therefore has to produce exactly the form in which the candidate's postcodes are stored. That works while every gazetteer level stores its postcodes in the same form.

It stops working as soon as two levels store different lengths. Take the mask "^\d{3}" and the postcode "12345". The reduced value is "123", so a locality that stores "123" is supported. A province that stores "12" is compared with "123" and is not, although the postcode plainly lies inside it. Shortening the mask to "^\d{2}" only moves the fault: now the province matches, and the locality is compared with "12" and fails.

The cause is that the check does not know which level it is answering for. Its two inputs are the actual postcode and the supporting postcodes, and the mask comes from a single string field. Scores in this class are already looked up by `GazetteerType`, so the level is the natural key for a mask too. What is missing is a place to keep a mask per level and a form of the check that accepts the level.

One alternative is to loosen the comparison, so that a stored "12" counts as supporting anything that begins with it. I don't want that. It would change answers for every existing configuration, and a short stored value would start supporting candidates that are refused today. Another alternative is to run the mask over the stored postcodes as well, but "^\d{3}" finds nothing in "12", so the province in my example would still fail.

So I keep the comparison as it is and make only the choice of mask depend on the level. `SetPostcodeMask` stores a mask for one `GazetteerType`, and `GetPostcodeMask` returns that mask, or the common one when the level has none. The fallback is read at the time of the call, so a later change to `PostcodeMask` still reaches every level that has no mask of its own. Someone who never touches the new methods sees the common mask everywhere.

Because `GetPostcodeMask` gives the effective mask, it cannot tell whether the value belongs to the level or is inherited. A settings editor needs that difference, otherwise it would write the common mask back as a private one and cut the link. `HasOwnPostcodeMask` answers that question directly, and `GetPostcodeMask` uses it for its own decision, so the two cannot disagree.

The existing two-argument `CheckPostcodeSupports` stays, with its signature and its answers. It passes `_postcodeMask` to a shared private helper, while the new overload passes the mask of the level it is given. Making the old method guess a level would be wrong, since nothing in its arguments identifies one. With the helper there is one implementation of the rule, and the two public forms differ only in the mask they hand over.

Running the example through the new code, I set "^\d{3}" as the common mask and "^\d{2}" for `GazetteerType.Province`. For "12345" and a province storing "12", the level form reduces the postcode to "12" and returns true, where the old form gives "123" and false. For `GazetteerType.Locality` storing "123" there is no mask of its own, so the common one applies and the answer is true in both forms.

The small cases in the present code have to survive the move. A blank actual postcode returns false before any regex runs. A blank mask means the whole postcode is compared. A mask that finds nothing yields an empty string, and that supports nothing: "AB12" under "^\d{3}" is false today and remains false. The comparison still ignores case, and a null entry among the supporting postcodes still throws, because I leave that expression alone.

Setting a blank mask needs a defined meaning. I treat it as taking the level's mask away, which returns the level to the common one. It could instead mean that this level compares the whole postcode, but then there would be no way back to the common mask without a further method. Whole comparison can still be had with a mask such as "^.+$", which reduces "12345" to itself, and I say so in the method's documentation.

An invalid pattern deserves an early failure. The settings validator tries only `PostcodeMask`, so a broken level mask would otherwise surface in the middle of standardizing an address. `SetPostcodeMask` therefore runs the pattern once against an empty string before storing it, and a malformed one raises the regex library's `ArgumentException`. As this happens before the dictionary is touched, a refused pattern leaves the previous mask in place. The `PostcodeMask` setter itself keeps accepting anything, since tightening it is a separate question.

Storage is the part I want to be careful with. Settings objects are probably saved with their private fields, so data written earlier will have no entry for the new dictionary. Marking the field with `OptionalField` lets a formatter that honours the attribute load such data, and the field is then null. I make null the ordinary state as well: the constructor does not fill it, the lookup tolerates it, and the dictionary is created only when the first level mask is set. New and old settings thus follow the same path.

Two things outside this class remain to be followed up. The scoring step probably still calls the check without a level, and it has to pass its current `GazetteerType` before level masks influence any result. Any screen or import that edits the common mask would also need a way to enter the level ones. Neither blocks this work, because the old form keeps its behaviour until a caller moves over.

Tests should pin down the province and locality pair above, with both forms of the check on the same settings, so the fallback and the unchanged old answer are held side by side. They should also show that a blank value restores the common mask, that a later change of `PostcodeMask` reaches a level without its own, and that an invalid pattern such as "(" throws and leaves the earlier mask standing. If the settings are indeed saved through a formatter, a round trip with and without a level mask belongs there too.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Synonor.Drademex.Standardize.Model
@@ -40,6 +41,13 @@
         private Dictionary<GazetteerType, int> _abbreviatedMatch;
 
         private string _postcodeMask;
+        /// <summary>
+        /// The postcode masks of single gazetteer levels. This stays null until the first one is
+        /// set, and it is also null in loaded settings that carry no such masks. The attribute
+        /// lets those settings load.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<GazetteerType, string> _levelPostcodeMasks;
         private int _bestFitThreshold;
 
         public GazetteerSettings()
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the postcode mask(regular express string).
+        /// Gets or sets the postcode mask(regular express string) shared by all gazetteer levels.
+        /// A level that has its own mask, see <see cref="SetPostcodeMask" />, does not use it.
         /// </summary>
         public string PostcodeMask
         {
@@ -151,6 +160,28 @@
         }
 
         /// <summary>
+        /// Gets whether a gazetteer level has a postcode mask of its own.
+        /// </summary>
+        /// <param name="gazetteerType">The gazetteer type to look up.</param>
+        /// <returns>True if the level has its own mask, false if it uses the shared one.</returns>
+        public bool HasOwnPostcodeMask(GazetteerType gazetteerType)
+        {
+            return this._levelPostcodeMasks != null && this._levelPostcodeMasks.ContainsKey(gazetteerType);
+        }
+
+        /// <summary>
+        /// Gets the postcode mask that applies to a gazetteer level.
+        /// </summary>
+        /// <param name="gazetteerType">The gazetteer type to look up.</param>
+        /// <returns>The level's own mask, or <see cref="PostcodeMask" /> if it has none.</returns>
+        public string GetPostcodeMask(GazetteerType gazetteerType)
+        {
+            return this.HasOwnPostcodeMask(gazetteerType)
+                ? this._levelPostcodeMasks[gazetteerType]
+                : this._postcodeMask;
+        }
+
+        /// <summary>
         /// Sets the score for a postcode supports a gazetteer result.
         /// </summary>
         /// <param name="gazetteerType">The gazetteer type to get score rule.</param>
@@ -189,38 +220,53 @@
         }
 
         /// <summary>
+        /// Sets the postcode mask of a single gazetteer level. A null or blank mask takes the
+        /// level's own mask away, so that the shared mask applies again. To compare the whole
+        /// postcode at one level, set a mask such as "^.+$".
+        /// </summary>
+        /// <param name="gazetteerType">The gazetteer type the mask is for.</param>
+        /// <param name="postcodeMask">The postcode mask(regular express string).</param>
+        /// <exception cref="ArgumentException">The mask is not a valid regular expression.</exception>
+        public void SetPostcodeMask(GazetteerType gazetteerType, string postcodeMask)
+        {
+            if (string.IsNullOrWhiteSpace(postcodeMask))
+            {
+                this._levelPostcodeMasks?.Remove(gazetteerType);
+                return;
+            }
+
+            // An invalid pattern throws here, before anything is stored.
+            Regex.IsMatch(string.Empty, postcodeMask);
+
+            if (this._levelPostcodeMasks == null)
+            {
+                this._levelPostcodeMasks = new Dictionary<GazetteerType, string>();
+            }
+
+            this._levelPostcodeMasks[gazetteerType] = postcodeMask;
+        }
+
+        /// <summary>
         /// Check actual postcode in supporting postcodes by masked postcode mask.
         /// </summary>
         /// <param name="actualPostcode">Actual postcode</param>
         /// <param name="supportingPostcodes">Supporting postcodes</param>
         public bool CheckPostcodeSupports(string actualPostcode, IEnumerable<string> supportingPostcodes)
         {
-            var result = false;
-            // An empty or whitespace postcode never supports a candidate. It is not treated as a
-            // neutral value.
-            if (string.IsNullOrWhiteSpace(actualPostcode))
-            {
-                return result;
-            }
-
-            var maskedActualPostcode = actualPostcode;
-            // With a mask set, only the first regex match is compared. For example, the mask
-            // "^\d{3}" turns "12345" into "123". If nothing matches, the result is empty, and the
-            // postcode then supports nothing.
-            if (!string.IsNullOrWhiteSpace(this._postcodeMask))
-            {
-                var postcodeMatch = Regex.Match(maskedActualPostcode, this._postcodeMask);
-                maskedActualPostcode = postcodeMatch.Success ? postcodeMatch.Value : string.Empty;
-            }
-
-            if (!string.IsNullOrWhiteSpace(maskedActualPostcode))
-            {
-                // Stored postcodes are compared whole and without regard to case. A null entry
-                // among the supporting postcodes would throw.
-                result = supportingPostcodes.Any(postcode => postcode.Equals(maskedActualPostcode, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return result;
+            // No gazetteer level is known here, so only the shared mask can apply.
+            return IsPostcodeSupported(actualPostcode, this._postcodeMask, supportingPostcodes);
+        }
+
+        /// <summary>
+        /// Check actual postcode in the supporting postcodes of a gazetteer level. The level's own
+        /// postcode mask is used if it has one, otherwise the shared mask.
+        /// </summary>
+        /// <param name="gazetteerType">The gazetteer type the supporting postcodes belong to.</param>
+        /// <param name="actualPostcode">Actual postcode</param>
+        /// <param name="supportingPostcodes">Supporting postcodes</param>
+        public bool CheckPostcodeSupports(GazetteerType gazetteerType, string actualPostcode, IEnumerable<string> supportingPostcodes)
+        {
+            return IsPostcodeSupported(actualPostcode, this.GetPostcodeMask(gazetteerType), supportingPostcodes);
         }
 
         private static Dictionary<GazetteerType, int> InitializeMatchScoring()
@@ -233,5 +279,39 @@
                 {GazetteerType.Province, NonRealValueMatch }
             };
         }
+
+        private static bool IsPostcodeSupported(string actualPostcode, string postcodeMask, IEnumerable<string> supportingPostcodes)
+        {
+            // An empty or whitespace postcode never supports a candidate. It is not treated as a
+            // neutral value.
+            if (string.IsNullOrWhiteSpace(actualPostcode))
+            {
+                return false;
+            }
+
+            var maskedActualPostcode = ApplyPostcodeMask(actualPostcode, postcodeMask);
+            if (string.IsNullOrWhiteSpace(maskedActualPostcode))
+            {
+                return false;
+            }
+
+            // Stored postcodes are compared whole and without regard to case. A null entry
+            // among the supporting postcodes would throw.
+            return supportingPostcodes.Any(postcode => postcode.Equals(maskedActualPostcode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ApplyPostcodeMask(string postcode, string postcodeMask)
+        {
+            if (string.IsNullOrWhiteSpace(postcodeMask))
+            {
+                return postcode;
+            }
+
+            // With a mask set, only the first regex match is compared. For example, the mask
+            // "^\d{3}" turns "12345" into "123". If nothing matches, the result is empty, and the
+            // postcode then supports nothing.
+            var postcodeMatch = Regex.Match(postcode, postcodeMask);
+            return postcodeMatch.Success ? postcodeMatch.Value : string.Empty;
+        }
     }
 }
